Once someone presses OK in the template editor, their own copy of the template in the app data folder takes over for good, even if nothing was changed. Later improvements to the built-in template never reach them, and there is no way back to the built-in version from the editor. The editor should keep a personal copy only when the text really differs from the built-in template. Saving the built-in text or an empty box should return to the built-in template. Pressing OK with no changes should leave the file alone. The title should show when there are unsaved changes.

The constructor picks the template file name from PrintService and builds the path under Program.AppDataFolder. If that file exists it loads it into the text box. Otherwise it reads the embedded resource "Zaldaro.Desktop.Alert.Resources." plus the file name. btnSave_Click then writes txtTemplate.Text to that path without any check and closes. So pressing OK always creates or overwrites the user's file, whatever the text is. Per the class summary, PrintService prefers that file over the embedded one.

That is the cause. The first OK on an untouched built-in template writes a copy of it. From then on the user is pinned to that frozen copy, and any later change to the embedded template is hidden behind it. Nothing in the editor can undo this, because the only thing Save can do is write. If someone clears the box and presses OK, they get an empty file, which PrintService will probably use as a blank template.

I want Save to choose among three outcomes. If the text is blank or whitespace, or matches the embedded template, the user's file is deleted if it exists, so PrintService falls back to the resource. If the text differs from what was loaded, or the file no longer exists, it is written as today. In the remaining case, where the text still equals a loaded user copy that is still on disk, nothing is touched. To support this I keep the resource name in a field, keep the text as it stood right after loading, and add a small reader for the embedded template. That reader returns null when no resource matches instead of throwing.

A "Restore default" button was the obvious alternative. Every visible string in this screen comes from Lang.Get with a LangKey, though, and I would have to invent a key defined elsewhere. Treating an emptied box as "go back to the built-in template" needs no new text. An empty template is never useful, so reading it as a reset is safe. The user can also paste the built-in text back and get the same result.

The constructor keeps its current failure mode. When no user file exists it still builds the StreamReader directly from GetManifestResourceStream, so a missing resource throws there as before. Only the new comparison in Save uses the null-returning reader. A missing resource then just means "not equal to the default", and the text is written as before. I deliberately do not load the default eagerly in the constructor. Doing so would add a throw in the case where a user file exists and the resource does not.

Line endings need care. The embedded resource may use bare LF, while a multiline TextBox probably hands back CRLF, or keeps whatever it was given. Comparing raw strings could then call an untouched built-in template "different" and write a copy anyway, which is the bug I am fixing. The comparison helper therefore turns "\r\n" into "\n" on both sides before comparing, and treats a null side as unequal. I also take the loaded baseline from txtTemplate.Text after assignment rather than from the file contents, so it reflects what the control actually holds.

For the unsaved marker, I subscribe to txtTemplate.TextChanged in the constructor after the text is loaded and the baseline is taken. That way the initial assignment does not mark the form dirty. The handler sets the form's Text to the localized title, plus " *" when the box differs from the baseline. The localized title moves into a field so the handler can rebuild it. Cancel still just closes through its DialogResult, and nothing is written.

Deleting needs a guard. File.Delete on a path whose folder does not exist throws, so I delete only when File.Exists is true. If the folder is missing, writing would fail just as it does today. The write path itself is unchanged in form, and Close() is still called at the end of Save in every branch. Callers create the screen with a template type and, in some places, dispose it through using. None of that changes. The constructor signature and the Form type the tests search for among the open forms stay as they are.

Two examples. First, a user with no personal copy opens the order template and presses OK without typing. Today the built-in text is written to the user's file. With the new lines the text matches the embedded template, no file exists, and nothing is written, so PrintService keeps using the resource. Second, a user with an edited copy clears the box and presses OK. Today an empty file replaces their copy. With the new lines the blank text triggers the reset branch, the user's file is deleted, and the next print uses the built-in template.

The header comment and the class summary both say Save writes the text to the user's file. That becomes false, so both need to describe the new rules.

A test should pin down four cases. Saving unchanged built-in text leaves no file in AppDataFolder. Saving an emptied box deletes an existing user file. Saving edited text writes exactly that text. Saving an unchanged user copy does not change its last-write time. A further check can type one character and confirm the title ends with " *", then undo it and confirm the marker goes away.

@@ -2,7 +2,9 @@
  * Lets the user edit a print template as raw text in a monospaced box. The constructor takes the
  * file name from PrintService by template type. It loads the user's copy from AppDataFolder if
  * that exists, or else the embedded resource of the same name. Save writes the text to the user's
- * file and closes the screen, and Cancel closes it without writing.
+ * file only when it differs from what was loaded. Saving an empty box or the built-in text deletes
+ * the user's file so the embedded template applies again. Save then closes the screen, and Cancel
+ * closes it without writing. The title is marked with an asterisk while there are unsaved changes.
  */
 using System;
 using System.IO;
@@ -16,11 +18,15 @@
 {
     /// <summary>
     /// Edits the order or reservation print template: the user's own file in AppDataFolder, or
-    /// else the embedded one, saved as the file that PrintService then prefers.
+    /// else the embedded one. A changed template is saved as the file that PrintService then
+    /// prefers; an empty one or the built-in text removes that file instead.
     /// </summary>
     public class EditHtmlTemplateScreen : Form
     {
         private readonly string _fileName;
+        private readonly string _resourceName;
+        private readonly string _title;
+        private string _loadedTemplate;
         private TextBox txtTemplate;
         private Button btnSave;
         private Button btnCancel;
@@ -30,7 +36,9 @@
             InitializeComponent();
             string name = templateType == TemplateType.Order ? PrintService.PrintOrderFileName : PrintService.PrintReservationFileName;
             _fileName = Path.Combine(Program.AppDataFolder, name);
-            Text = Lang.Get(templateType == TemplateType.Order ? LangKey.ORDER_TEMPLATE : LangKey.RESERVATION_TEMPLATE);
+            _resourceName = "Zaldaro.Desktop.Alert.Resources." + name;
+            _title = Lang.Get(templateType == TemplateType.Order ? LangKey.ORDER_TEMPLATE : LangKey.RESERVATION_TEMPLATE);
+            Text = _title;
             btnSave.Text = Lang.Get(LangKey.OK);
             btnCancel.Text = Lang.Get(LangKey.CANCEL);
 
@@ -43,17 +51,64 @@
                 // The resource name is the namespace, then Resources, then the file name. If no
                 // resource matches, GetManifestResourceStream returns null and the StreamReader
                 // constructor throws.
-                using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("Zaldaro.Desktop.Alert.Resources." + name)))
+                using (var reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(_resourceName)))
                 {
                     txtTemplate.Text = reader.ReadToEnd();
                 }
             }
+
+            _loadedTemplate = txtTemplate.Text;
+            txtTemplate.TextChanged += txtTemplate_TextChanged;
+        }
+
+        private void txtTemplate_TextChanged(object sender, EventArgs e)
+        {
+            Text = SameTemplate(txtTemplate.Text, _loadedTemplate) ? _title : _title + " *";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            File.WriteAllText(_fileName, txtTemplate.Text);
+            string text = txtTemplate.Text;
+            if (string.IsNullOrWhiteSpace(text) || SameTemplate(text, ReadEmbeddedTemplate()))
+            {
+                // An empty template or the built-in text needs no copy of its own. Removing the
+                // user's file lets PrintService fall back to the embedded resource again.
+                if (File.Exists(_fileName))
+                {
+                    File.Delete(_fileName);
+                }
+            }
+            else if (!SameTemplate(text, _loadedTemplate) || !File.Exists(_fileName))
+            {
+                File.WriteAllText(_fileName, text);
+            }
             Close();
+        }
+
+        // Unlike the constructor, returns null when no resource matches, so Save can still write.
+        private string ReadEmbeddedTemplate()
+        {
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(_resourceName))
+            {
+                if (stream == null)
+                {
+                    return null;
+                }
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        // Compares ignoring the difference between CRLF and LF line endings.
+        private static bool SameTemplate(string a, string b)
+        {
+            if (a == null || b == null)
+            {
+                return false;
+            }
+            return a.Replace("\r\n", "\n") == b.Replace("\r\n", "\n");
         }
 
         private void InitializeComponent()
